A field tagged with a maximum character count only gets flagged when its string is too long. The overlong text stays in place until someone shortens it by hand, whereas the clamp attributes already correct an out-of-range number while the inspector draws it. Let an author choose, per tagged member, that overlong text is shortened to the limit during drawing. This must be opt-in, because cutting text loses data: existing uses keep reporting and never alter the string. Checks made outside drawing must still report without changing anything, and shortening must not leave half a character behind.

MaxCharsAttribute.IsError receives a drawing flag and ignores it. It casts variable.Value to string, compares Length with maxChars and returns the result, so an overlong string is reported the same way on every call and nothing is ever done about it. The header comment at the top says the clamp attributes write a corrected value back while drawing, so the idea of an error check that also repairs its value already exists here. The string limit simply has no way to ask for it, and whoever fills in the member has to count characters and delete the surplus.

Shortening cannot become the standard behaviour. A clamped number loses little, but a cut string loses text somebody wrote, and merely opening an inspector on an old asset would be enough to trigger it. So I want a choice made where the attribute is applied, false unless stated. An optional second constructor parameter called truncate does that: an attribute written with only a number compiles as before and gets the same reporting. A public field beside maxChars holds the setting, which also leaves it readable to whatever draws the member.

The correction belongs in IsError rather than in DrawAfter. DrawAfter has an empty body here, and by its name it runs once the member has been drawn, probably too late to influence the error state for that pass. IsError already has the drawing flag, and correcting there before the comparison means the result describes the corrected text. I keep the final comparison as it stands and let it read variable.Value again instead of testing my local string. If the tagged member is a property whose setter refuses or changes the assignment, the answer then reflects what is really stored.

Take maxChars 3 and the value "abcd". Today IsError returns true whether drawing is true or false, and the value remains "abcd". With truncate set and drawing true, the value becomes "abc" and the result is false. With truncate set and drawing false, the value stays "abcd" and the result is true, so a validation pass outside the inspector still finds the problem and modifies nothing. Without truncate, both calls behave as they do today.

Length counts UTF-16 code units, so a plain Substring at the limit can land between the two halves of a surrogate pair. Suppose the text is "ab" followed by one emoji, with the limit still 3. Its Length is 4, so it is an error today, and a naive cut would keep "ab" plus a lone high surrogate, which is broken text. I check whether the units on either side of the cut form a pair and, if they do, step back by one. The stored value is then "ab", which passes. Ending one unit below the limit is better than saving half a character. Combining sequences can still be separated, but each remaining piece is valid text, and the limit is defined in code units anyway.

A few other inputs need care. A null value makes the Length access throw at present, and it still does with the option on, because I read Length in the same way. I assign only when the string is too long, so text within the limit is never written back during a repaint. A negative maxChars makes even an empty string an error now. For the cut I raise the length to zero so Substring does not throw; the result is an empty string, and the unchanged comparison still reports it, which is right for a limit nothing can satisfy.

The comments need to follow. The header sentence credits only the clamp attributes with writing back, which stops being the whole story, and the summary on IsError should state when the string is altered and when it is merely reported. The cut itself goes in a small helper, so the surrogate rule has its own place and explanation.

Tests should pin down "abcd" against a limit of 3 for each combination of truncate and drawing, checking both the returned bool and the stored string. They should also cover "abc" staying untouched, the emoji case ending as "ab", and a negative limit yielding an empty string that is still an error. One thing still has to be checked by hand: a text field that has keyboard focus may keep showing its own buffer until focus moves, depending on how the inspector feeds the value back.

@@ -5,8 +5,8 @@
  * before, after or in place of the member. Most of the logic sits in the predicates. IsReplace
  * decides whether a replacement drawer applies, and IsVisible either compares a sibling member or
  * calls a sibling method, reached through a "../" path. IsError validates the value, and the clamp
- * attributes also write a corrected value back while drawing. CEIBehaviour and CEIPreference, at
- * the end, are empty base classes.
+ * attributes also write a corrected value back while drawing; MaxCharsAttribute does so only when
+ * its truncate option is set. CEIBehaviour and CEIPreference, at the end, are empty base classes.
  */
 using UnityEngine;
 
@@ -591,24 +591,52 @@
 [System.AttributeUsage(System.AttributeTargets.Field | System.AttributeTargets.Property)]
 public class MaxCharsAttribute : System.Attribute, IAttributeAfterDrawing, IAttributeErrorCheck
 {
-    public int maxChars;
-
-    public MaxCharsAttribute( int maxChars )
+    public int  maxChars;
+    /// <summary>
+    /// When true, a string that is too long is cut to maxChars while drawing. Defaults to false,
+    /// which only reports the error.
+    /// </summary>
+    public bool truncate;
+
+    public MaxCharsAttribute( int maxChars, bool truncate = false )
     {
         this.maxChars = maxChars;
+        this.truncate = truncate;
     }
 
     /// <summary>
     /// Value must be a non-null string, or the cast and Length throw. Length counts UTF-16 code
-    /// units, so with maxChars 3, "abcd" is an error and "abc" is not.
+    /// units, so with maxChars 3, "abcd" is an error and "abc" is not. With truncate set and
+    /// drawing true, "abcd" is first stored as "abc" and no error is reported; with drawing false
+    /// the value is never changed.
     /// </summary>
     public bool IsError( AttributeVariable variable, bool drawing )
     {
+        if( drawing && truncate )
+        {
+            string text = (string)variable.Value;
+            if( text.Length > maxChars )
+                variable.Value = CutToMaxChars( text );
+        }
+
         return ((string)variable.Value).Length > maxChars;
     }
 
     public void DrawAfter( AttributeVariable variable )
     {
+    }
+
+    /// <summary>
+    /// text must be longer than maxChars. Returns its first maxChars code units, or one fewer when
+    /// the cut would split a surrogate pair. A negative maxChars gives an empty string.
+    /// </summary>
+    string CutToMaxChars( string text )
+    {
+        int length = Mathf.Max( maxChars, 0 );
+        if( length > 0 && char.IsSurrogatePair( text[length - 1], text[length] ) )
+            --length;
+
+        return text.Substring( 0, length );
     }
 }
 #endregion
